Generic code is sometimes instantiated with a nullable value type, such as an optional enum or an optional integer. The enumeration check rejects the optional form even when the wrapped type is exactly what is wanted. The standard value and integral number checks give callers no way to say that it is acceptable either. Callers of the enumeration, standard value, integral, signed and unsigned checks should be able to opt in to having a nullable judged by the type it wraps. Existing calls must behave as today, with the same exceptions and messages.

The enumeration check starts from type.IsEnum and throws XHGenericTypeException with "Generic type is not enumeration." when that is false. For typeof(DayOfWeek?) the runtime answers false, because the type is a closed Nullable struct and not an enum. So a generic member that can handle an optional enum perfectly well has no way to use this check. It has to unwrap the type itself before asking, and every such member has to remember to do it.

The standard value check and the three integral checks have the same shape: reject null, ask XHType one question, throw when the answer is no. XHType probably answers no for int?, though I still have to check that. Whatever it answers, the caller cannot state an intention. The signature takes only a Type, so there is no place to say that the optional form is fine here.

The most direct idea is to unwrap inside the existing checks, and I reject it. XHEnum calls VerifyEnum with a single type argument, and a member there very likely goes on to use that same type as an enum. If DayOfWeek? suddenly passed, the failure would move from a clear XHGenericTypeException to some later call on a type that is not an enum. XHValueParser calls VerifyStdValueType(type) and probably relies on it in the same way. Accepting nullables therefore has to be something the caller asks for.

That leads to an overload of each of the five checks with a trailing allowNullable flag. An optional parameter on the existing methods would read about the same at the call site, but it would change the signatures that already compiled callers bind to. Separate overloads leave the present methods and their results alone. Each overload only prepares the type and then hands it to the check that already exists, so the rule and the message text stay in one place.

The enumeration check needs some care with its signature. It already has a form with a second argument, flagsEnumerationRestriction, which is a nullable bool. An overload taking a type and a plain bool would capture calls that pass a literal true as the restriction, since bool is a better match than bool? for such an argument. Their meaning would change without any compile error. So the new form takes three arguments: the type, the restriction, and then allowNullable. Someone without a flags requirement passes null for the restriction.

The unwrapping itself goes into one small private helper, StripNullable. It verifies that the type is not null, then returns Nullable.GetUnderlyingType(type) when the flag is set and that call yields something, and otherwise returns the type unchanged. Doing the null check through XHArgChecking first matters, because Nullable.GetUnderlyingType would otherwise raise its own ArgumentNullException, and a null type should fail the same way whichever overload is used. One unwrapping step is enough, as C# does not permit a nullable of a nullable.

Take typeof(DayOfWeek?) with no flags restriction. Today IsEnum is false and the caller gets "Generic type is not enumeration." With allowNullable true, the helper returns typeof(DayOfWeek), IsEnum is true, the null restriction skips the flags comparison, and the method returns normally. With a restriction of true, the same input reaches the flags comparison. DayOfWeek carries no Flags attribute, so XHEnum.IsFlagsEnumeration should give false and the result is "Generic type is not flags enumeration." The restriction is thus applied to the wrapped enum, which is the only reading that makes sense.

Now take typeof(int?) against the enumeration check with the flag set. The helper yields typeof(int), IsEnum is false, and the message is again "Generic type is not enumeration." So the flag widens the form that is accepted, not the kind. The open definition typeof(Nullable<>) has no underlying type, so it comes back as it is and is judged like any other type. Passing false for the flag always gives the answer of the existing check, which is why the documentation speaks of the type being checked by its underlying type only when the flag is true.

Two smaller points follow. The comment in the standard value check says that it and the number checks below only map a false result to an exception. That stays true of the existing methods but not of their new companions, so it gains a sentence about them. The signed check is spelled VerifyIntegralSignedlNumber, and its overload has to carry the same spelling, because renaming a public method is a separate matter and could break callers.

Tests should pin down that DayOfWeek? still throws from the existing enumeration check and from the new form with false, and passes with true. For the numbers, int? should pass the integral and signed checks with the flag and fail the unsigned one, while uint? does the reverse on signedness. A null type should fail alike with either flag value. Since the checks return nothing, a caller that opts in still has to unwrap the type for its own later work.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// <para>Throws if the <paramref name="type"/> doesn't represent an enumeration of the kind demanded by
+        /// <paramref name="flagsEnumerationRestriction"/>. If <paramref name="allowNullable"/> is <c>true</c>,
+        /// a <see cref="Nullable{T}"/> is checked by its underlying type.</para>
+        /// </summary>
+        public static void VerifyEnum(Type type, bool? flagsEnumerationRestriction, bool allowNullable)
+        {
+            // The flags restriction applies to the underlying enumeration.
+            VerifyEnum(StripNullable(type, allowNullable), flagsEnumerationRestriction);
+        }
+
+        /// <summary>
         /// <para>Throws if the <paramref name="type"/> doesn't represent a flags enumeration.</para>
         /// </summary>
         public static void VerifyFlagsEnum(Type type)
@@ -100,8 +111,19 @@
         {
             XHArgChecking.VerifyNotNull(type);
             // Which types count is decided by XHType alone; this method and the number checks
-            // below only map a false result to XHGenericTypeException.
+            // below only map a false result to XHGenericTypeException. The overloads with
+            // allowNullable may replace a Nullable<T> by its underlying type first.
             if (!XHType.IsStdValue(type)) throw new XHGenericTypeException("Generic type is not standard value type.");
+        }
+
+        /// <summary>
+        /// <para>Throws if the <paramref name="type"/> doesn't represent a standard value type.
+        /// If <paramref name="allowNullable"/> is <c>true</c>, a <see cref="Nullable{T}"/> is
+        /// checked by its underlying type.</para>
+        /// </summary>
+        public static void VerifyStdValueType(Type type, bool allowNullable)
+        {
+            VerifyStdValueType(StripNullable(type, allowNullable));
         }
 
         /// <summary>
@@ -114,12 +136,32 @@
         }
 
         /// <summary>
+        /// <para>Throws if the <paramref name="type"/> doesn't represent an integral number.
+        /// If <paramref name="allowNullable"/> is <c>true</c>, a <see cref="Nullable{T}"/> is
+        /// checked by its underlying type.</para>
+        /// </summary>
+        public static void VerifyIntegralNumber(Type type, bool allowNullable)
+        {
+            VerifyIntegralNumber(StripNullable(type, allowNullable));
+        }
+
+        /// <summary>
         /// <para>Throws if the <paramref name="type"/> doesn't represent an integral signed number.</para>
         /// </summary>
         public static void VerifyIntegralSignedlNumber(Type type)
         {
             XHArgChecking.VerifyNotNull(type);
             if (!XHType.IsIntegralSignedNumber(type)) throw new XHGenericTypeException("Generic type is not integral signed number type.");
+        }
+
+        /// <summary>
+        /// <para>Throws if the <paramref name="type"/> doesn't represent an integral signed number.
+        /// If <paramref name="allowNullable"/> is <c>true</c>, a <see cref="Nullable{T}"/> is
+        /// checked by its underlying type.</para>
+        /// </summary>
+        public static void VerifyIntegralSignedlNumber(Type type, bool allowNullable)
+        {
+            VerifyIntegralSignedlNumber(StripNullable(type, allowNullable));
         }
 
         /// <summary>
@@ -130,5 +172,22 @@
             XHArgChecking.VerifyNotNull(type);
             if (!XHType.IsIntegralUnsignedNumber(type)) throw new XHGenericTypeException("Generic type is not integral unsigned number type.");
         }
+
+        /// <summary>
+        /// <para>Throws if the <paramref name="type"/> doesn't represent an integral unsigned number.
+        /// If <paramref name="allowNullable"/> is <c>true</c>, a <see cref="Nullable{T}"/> is
+        /// checked by its underlying type.</para>
+        /// </summary>
+        public static void VerifyIntegralUnsignedNumber(Type type, bool allowNullable)
+        {
+            VerifyIntegralUnsignedNumber(StripNullable(type, allowNullable));
+        }
+
+        private static Type StripNullable(Type type, bool allowNullable)
+        {
+            XHArgChecking.VerifyNotNull(type);
+            // GetUnderlyingType returns null for anything but a closed Nullable<T>.
+            return allowNullable ? Nullable.GetUnderlyingType(type) ?? type : type;
+        }
     }
 }
